The MQTT protocol adapter page gives no help to the person running the installer. Its settings are shared with the cluster selection page, and the page is refreshed on every return to it, yet only the source comments say so. Someone who changes a value on one page can be surprised to find it changed on the other.

Pressing F1 on the page should open a short explanation: what the page configures, that it shares its settings with the cluster selection page because the adapter can join a cluster, and that it is refreshed on return. English text is enough for now. Layout and settings stay as they are.

Two facts about this page matter to the person using it, and both exist only as comments. The one on ServiceName says that the page uses the same service key as the cluster selection page, so both configure one ServiceConfigs entry. The one in the Instance getter says that RefreshInstance runs on every access, so each return to the page refreshes it. The constructor only calls InitializeComponent and FirstTimeInitialize, and neither the constructor nor the fields beside it set up any help.

The effect is easy to picture. A user sets something on the MQTT page, moves on to the cluster selection page, changes a value there and comes back. Because the entry is shared and the page is refreshed, what is on screen may differ from what was typed earlier. That is the intended behaviour, but without an explanation it looks like lost input. I want to explain it, not alter it, so the service key and the refresh call stay as they are.

F1 is the usual Windows key for this, and Windows Forms already has HelpProvider for it. SetHelpString ties a text to a control and shows it in a popup when help is requested. A help request that a child control leaves unhandled travels up through its parents, so one string on the page also covers the input fields on it. I do not have to know those fields, which probably come from ConfigurePABase.

A label on the page is the obvious alternative, and it would be easier to discover. However, the page gets its layout from resources and from the base class, so a new label could land on top of existing controls or push them around. A tooltip over the page has a different weakness: it would mostly appear over empty background and not over the fields, where the question comes up. The popup takes no room and appears only when asked for.

The text consists of three private constants, one per topic, and BuildHelpText joins them with a blank line between paragraphs. The cluster paragraph depends on IsClusterable. That property returns true here, so the paragraph is always present today, but the help should not promise clustering if that answer ever changes. I extend the comment on IsClusterable to say that it now has this second effect, since someone changing the flag would otherwise not expect the help to follow.

As a concrete case, take the page as it stands, with the focus on it, and press F1. Under the present code the page supplies no text of its own and the request simply passes on. With the new code, IsClusterable is true and the popup reads "This page configures the MQTT protocol adapter.", then the paragraph that starts "The adapter can join a cluster.", then "The page is refreshed each time you return to it." If IsClusterable returned false, BuildHelpText would give only the first and last of these, still separated by one blank line, because each paragraph brings its own separator.

Ownership needs a little care. The class has a components field of type IContainer, and InitializeComponent does not create a container before it suspends the layout. HelpProvider is a component but, unlike some others, has no constructor that accepts a container. So InitializeComponent creates both the container and the provider, in the fully qualified form the designer writes, and InitializeHelp adds one to the other. The cleanup method that follows the field probably disposes that container in the usual designer way, which then covers the provider as well.

InitializeHelp runs last in the constructor. By then InitializeComponent has created the objects it needs, and FirstTimeInitialize has finished whatever it sets up. It belongs in the constructor and not in the Instance getter, because the text does not vary between visits. Doing it on each access would only repeat the same assignment next to RefreshInstance.

One interaction still has to be checked. Once the page answers the help request, the request no longer climbs to the window that hosts it. If that window or the base page already reacts to F1, the new popup would replace the first or appear alongside the second. I consider that unlikely for a page without help text, but it deserves a look before this is merged. The strings are also fixed English text in the class. Moving them into the resource files would be the next step if the installer is translated, and keeping them as separate constants makes that simple.

A test should pin down the text more than the popup. Reading the help string for the page should give the three paragraphs in order, with exactly one blank line between neighbours and nothing trailing. It is also worth fetching Instance twice and confirming that the text is the same both times. The popup itself is best tried by hand: press F1 once with the focus on the page and once inside an input field, and check that both show the same explanation with its paragraph breaks intact.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Text;
 
 using Dratavo.Connect.Common.Certificate;
 using Dratavo.Connect.Common.Installer;
@@ -13,6 +14,26 @@
 	public class ConfigurePAMqtt : ConfigurePABase
 	{
 		/// <summary>
+		/// First paragraph of the page help. It says what the page is for.
+		/// </summary>
+		private const string PageHelpSummary =
+			"This page configures the MQTT protocol adapter.";
+
+		/// <summary>
+		/// Help paragraph for an adapter that can join a cluster. It tells the user what the shared
+		/// <see cref="ServiceName"/> means in practice.
+		/// </summary>
+		private const string PageHelpCluster =
+			"The adapter can join a cluster. This page and the cluster selection page share one set " +
+			"of service settings, so a change made on either page applies to both.";
+
+		/// <summary>
+		/// Help paragraph on coming back to the page, see <see cref="Instance"/>.
+		/// </summary>
+		private const string PageHelpRefresh =
+			"The page is refreshed each time you return to it.";
+
+		/// <summary>
 		/// The same service key as the cluster selection page, so both pages configure one
 		/// ServiceConfigs entry.
 		/// </summary>
@@ -20,7 +41,8 @@
 		protected override CertificateSubjectName CertificateSubjectName => CertificateSubjectName.SOTICONNECTPAMqtt;
 
 		/// <summary>
-		/// Marks this adapter as one that can join a cluster.
+		/// Marks this adapter as one that can join a cluster. The page help speaks of clusters
+		/// only when this is true.
 		/// </summary>
 		protected override bool IsClusterable => true;
 
@@ -36,6 +58,7 @@
 		{
 			InitializeComponent();
 			FirstTimeInitialize();
+			InitializeHelp();
 		}
 
 		internal static ConfigurePAMqtt Instance
@@ -52,9 +75,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Attaches the page help. It opens on F1 for the page itself and for every control on it
+		/// that does not handle the help request on its own.
+		/// </summary>
+		private void InitializeHelp()
+		{
+			// HelpProvider has no constructor that takes a container, so it is added here.
+			// It is then disposed together with the container.
+			components.Add(pageHelpProvider);
+			pageHelpProvider.SetHelpString(this, BuildHelpText());
+		}
+
+		/// <summary>
+		/// Puts the page help together, one paragraph per topic.
+		/// </summary>
+		private string BuildHelpText()
+		{
+			StringBuilder text = new StringBuilder(PageHelpSummary);
+			if (IsClusterable)
+				AppendHelpParagraph(text, PageHelpCluster);
+			AppendHelpParagraph(text, PageHelpRefresh);
+			return text.ToString();
+		}
+
+		private static void AppendHelpParagraph(StringBuilder text, string paragraph)
+		{
+			// End the previous paragraph, then leave one blank line.
+			text.AppendLine();
+			text.AppendLine();
+			text.Append(paragraph);
+		}
+
 		#region Windows Form Designer generated code
 
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.HelpProvider pageHelpProvider;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -75,6 +131,8 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ConfigurePAMqtt));
+			this.components = new System.ComponentModel.Container();
+			this.pageHelpProvider = new System.Windows.Forms.HelpProvider();
 			this.SuspendLayout();
 			// 
 			// $this
